Traces for profile control requests are too thin to diagnose a profile that won't change state or vanishes. Failed state changes look like successful ones, the flags of a request never appear, and a refused request doesn't say what was asked. Issuing a deletion traces nothing. Make failures stand out as errors and record these details. Message texts may change; what callers get must not.

RequestStateChange gives its caller no result, so the trace is the only place where the outcome of a request can be found. Today that trace is weak. Whatever lands in pragueResult goes through TraceInfo with the same sentence, so a failed request is recorded at the same level as a successful one, and anyone tracing only errors never sees it. The flags argument is handed to TrySetProfileState but never mentioned, so two requests for the same state with different flags read identically. The branch taken when _deleting is set says only "task has been deleted", without the state that was asked for. In DeleteProfile, setting the flag and calling the task manager happen without a word, although every later state change is refused because of that moment.

I split the outcome on PragueErrorCode.Ok: anything else goes to TraceError, and Ok stays with TraceInfo. Both messages and the refusal carry state and flags. I could return the code or throw instead, but the method is void and ProfileAvzHelper and ProfileBackupHelper derive from this class, so that would change behaviour when only diagnostics are wanted. I also leave the return value of TrySetProfileState alone and judge by the out code, which is what the present message already reports.

Take a request for Run with ContinueProfiles. If the task manager answers Ok, the message text today is "set profile state to Run state result Ok"; it becomes "set profile state to Run with flags ContinueProfiles state result Ok", still informational. If it answers NoSuchObject, today's text is "set profile state to Run state result NoSuchObject" at information level; it becomes an error reading "set profile state to Run with flags ContinueProfiles returns error: NoSuchObject". If deletion has already begun, the error names Run and ContinueProfiles as well as the reason.

For deletion I want one message on each side of the native call. The first includes State, because what the profile was doing when it was deleted is probably the first question asked. It comes after _deleting is set, so the flag still goes up as early as it does now. The second appears only once the call returns, so a first message without a second points at a call that hung or threw. I don't claim the deletion succeeded, only that the request was passed on. Since the check and set are not atomic, two racing threads can each write the pair, which makes that race visible too.

A test with a fake task manager should pin down that a non-Ok code yields one error and no informational message from RequestStateChange, that Ok yields the reverse, and that a refused request never reaches TrySetProfileState. For deletion, it should check that the first message precedes the call and the second is missing when the fake throws. One thing still has to be checked: whether some non-Ok code is a harmless answer, such as the profile already being in the requested state. It would now show up as an error. Any tooling that matches the old message texts would also need adjusting.

@@ -112,7 +112,11 @@
 			// deletion are refused from this point on. The check and set are not atomic, so two
 			// threads can both get past the check.
 			_deleting = true;
+			// Traced on both sides of the native call: a request without the second message means
+			// that the call has not returned normally.
+			TraceInfo("profile deletion requested in state {0}", nameof(DeleteProfile), State);
 			_taskManager.DeleteProfile(_profileNativeName);
+			TraceInfo("profile deletion passed to task manager", nameof(DeleteProfile));
 		}
 
 		/// <summary> Current state of the task, initial state is <see cref="ProfileState.Stopped"/> </summary>
@@ -147,13 +151,34 @@
 			// this from success.
 			if (_deleting)
 			{
-				TraceError("task has been deleted", nameof(RequestStateChange));
+				TraceError(
+					"set profile state to {0} with flags {1} refused: task has been deleted",
+					nameof(RequestStateChange),
+					state,
+					flags);
 				return;
 			}
 
-			// The outcome is only traced here and never reported back to the caller.
+			// The outcome is only traced here and never reported back to the caller, so a failure
+			// has to stand out as an error in the trace.
 			_taskManager.TrySetProfileState(_profileNativeName, state, flags, out pragueResult);
-			TraceInfo("set profile state to {0} state result {1}", nameof(RequestStateChange), state, pragueResult);
+			if (pragueResult != PragueErrorCode.Ok)
+			{
+				TraceError(
+					"set profile state to {0} with flags {1} returns error: {2}",
+					nameof(RequestStateChange),
+					state,
+					flags,
+					pragueResult);
+				return;
+			}
+
+			TraceInfo(
+				"set profile state to {0} with flags {1} state result {2}",
+				nameof(RequestStateChange),
+				state,
+				flags,
+				pragueResult);
 		}
 
 		/// <summary> Trace with hashcode </summary>
